Skill icon lookups crash on ordinary bad data instead of falling back to the missing icon. Asking about a skill id that is not in the skill list, or passing a null or empty id, probably ends in a NullReferenceException. A serialized icon row with a null Id makes building the lookup throw, which breaks every later lookup. Unknown or empty ids should behave like a skill with no icon: not set, and the missing icon is shown. Rows with no usable Id should be skipped, and runtime additions with an empty id should be ignored.

Both IsIconSet and the indexer begin the same way. They fetch the SkillsList content and call Find with a delegate that compares skill.Id to skillId. Then they read skillKey.SkillIconID straight away. Find on a list of reference types returns null when nothing matches, and Skills is probably a class, since the lookup is written as if a miss were possible. A skill id that is not in the list therefore throws a NullReferenceException on that property access, before the existing IsNullOrEmpty check on the icon id ever runs. The code already decides that an empty SkillIconID means "not set" and "show _missingIcon". An unknown skill is the same situation from a caller's point of view, yet it crashes.

For example, take the skill id "removed_skill", which no longer exists in the content. Today IsIconSet("removed_skill") and this["removed_skill"] both throw. With the change, the first returns false and the second returns _missingIcon. A skill that exists and has SkillIconID "fire" behaves exactly as before in both methods.

A null or empty skillId is a second form of the same problem. With null, the delegate compares each skill.Id to null. It either matches some skill that has a null Id, which is an accident, or it matches nothing and the same NullReferenceException follows. I treat a null or empty skillId as invalid input that resolves to "no icon", and I do it before touching the content at all. The content fetch can also probably return null if the SkillsList is not loaded yet. Calling Find on that would throw, so that case also resolves to "no icon". A null element inside the list would make the delegate itself throw, so the delegate checks skill != null before comparing Id.

Because the two public entry points share this lookup, I move it into one private static helper that returns the icon id or null. The alternative is to copy the guards into both methods, which would double the repeated lookup and let the two drift apart. The existing comments already describe the indexer as "same skill lookup as IsIconSet", so a shared helper matches how the code is meant to read. The helper returns null in every failure case, so both callers keep their existing IsNullOrEmpty branch unchanged. That branch now covers "unknown skill" as well as "empty icon id". The indexer also stops reading skillKey.SkillIconID a second time and passes the local icon to GetFromIcons. I update the comments in both methods so they no longer describe only the empty-icon case.

The second weakness sits in InitIcons. It calls _icons.ContainsKey(iconData.Id) for every serialized row. Dictionary<string, T>.ContainsKey throws ArgumentNullException for a null key. Unity usually serializes strings as empty rather than null, but a row built in code, or a struct left at its default, has a null Id. Because _icons is only assigned a fresh dictionary at the top and then filled, an exception halfway through leaves a partly built static dictionary. The next call sees it is non-null and never rebuilds it. One bad row therefore silently drops every row after it. Rows with an empty Id are accepted today, but no lookup can reach them, because both IsIconSet and the indexer refuse empty icon ids before consulting the dictionary. So I skip any row whose Id is null or empty and leave the first-wins rule for duplicates unchanged.

Suppose the serialized list is [{Id = null}, {Id = "fire"}]. Today InitIcons throws on the first row, "fire" is never added, and every later lookup for a fire skill returns _missingIcon. With the change, the null row is skipped and "fire" resolves to its own data.

The same method reads _skillIconsData.Count. An asset created through ScriptableObject.CreateInstance and never deserialized can have a null list. InitIcons now leaves an empty dictionary in that case, so all lookups fall back to _missingIcon instead of throwing. Count gets the matching treatment and reports 0 for a missing list. A missing list really does mean zero serialized entries, so no caller is misled.

GetFromIcons is private and, after this change, is only reached with a non-empty id. I still make it return _missingIcon for a null or empty iconId. Otherwise a null would hit ContainsKey and throw. The check is cheap and keeps the method safe if it gains callers later. It also runs before InitIcons, so an empty id does not force the dictionary to be built, the same rule IsIconSet already follows.

AddToIcons is the runtime entry point. Today a null iconId throws ArgumentNullException from ContainsKey, after InitIcons has already run. An empty iconId is stored under a key that no public lookup can ever reach. I make both cases a no-op. This matches the method's existing behaviour of quietly doing nothing when a key already exists and replace is false. Throwing instead would be a new kind of failure that callers have never had to handle, and the rest of the class handles bad ids by falling back rather than by raising. I add a sentence about this to the method's summary, and another to the InitIcons summary about skipped rows and the missing list. Without it, those comments would now be incomplete.

I deliberately leave some things alone. Whitespace-only ids are still treated as real ids, and matching stays exact and case-sensitive. The existing code uses IsNullOrEmpty throughout, and trimming would change which serialized rows match, so I do not introduce IsNullOrWhiteSpace or any trimming. The static sharing of _icons, the lazy build, the asset name and path, and the first-wins rule for duplicate rows also stay as they are. A caller that passes a valid skill id with a valid icon gets exactly the same SkillIconData as before. The visible differences are confined to unknown or empty skill ids, which now return false or _missingIcon instead of throwing. Serialized rows with null Ids no longer poison the dictionary. A null iconId passed to AddToIcons no longer throws.

Tests should cover the following. IsIconSet and the indexer with a skill id absent from the list, and with null and "", giving false and _missingIcon. A list containing a null-Id row ahead of a valid row, where the valid row must still resolve. A list containing an empty-Id row, which must not appear as a lookup target. A null _skillIconsData, where Count must be 0 and lookups must return _missingIcon. AddToIcons with null and "", which must neither throw nor change the result for other ids, both with and without replace.

Because _icons is static, tests have to reset it between cases, probably through reflection, or order becomes significant. A test that builds the dictionary with one asset and then switches assets would otherwise see stale entries. That behaviour already exists and is not part of this change.

@@ -49,16 +49,13 @@
                 }
         }
 
-        public int Count { get { return _skillIconsData.Count; } }
+        public int Count { get { return _skillIconsData == null ? 0 : _skillIconsData.Count; } }
 
         public bool IsIconSet(string skillId)
         {
-                // Searches the whole skill list for the first skill whose Id equals skillId
-                // exactly, on every call.
-                Skills skillKey = (GameManager.Instance.Pipeline.ContentManager.GetContent<SkillsList>("BinaryGed/SkillsList")).Find(delegate (Skills skill) { return skill.Id == skillId; });
-
-                string icon = skillKey.SkillIconID;
-                // A null or empty icon id counts as not set and skips building the dictionary.
+                // Unknown skills, including a null or empty skillId, and skills without a
+                // SkillIconID all count as not set and skip building the dictionary.
+                string icon = FindSkillIconId(skillId);
                 if (!string.IsNullOrEmpty(icon))
                 {
                         if (_icons == null)
@@ -75,30 +72,58 @@
         {
                 get
                 {
-                        // Same skill lookup as IsIconSet; the icon id found here is then passed to
-                        // GetFromIcons.
-                        Skills skillKey = (GameManager.Instance.Pipeline.ContentManager.GetContent<SkillsList>("BinaryGed/SkillsList")).Find(delegate (Skills skill) { return skill.Id == skillId; });
-
-                        string icon = skillKey.SkillIconID;
+                        // Same skill lookup as IsIconSet; an unknown skill or an empty icon id
+                        // resolves to _missingIcon, anything else goes through GetFromIcons.
+                        string icon = FindSkillIconId(skillId);
                         if (!string.IsNullOrEmpty(icon))
                         {
-                                return GetFromIcons(skillKey.SkillIconID);
+                                return GetFromIcons(icon);
                         }
                         return _missingIcon;
                 }
         }
 
         /// <summary>
+        /// Searches the whole skill list for the first skill whose Id equals skillId exactly and
+        /// returns its SkillIconID. Returns null for a null or empty skillId, when the skill list
+        /// is not loaded, or when no skill has that Id, so callers treat all of those like a
+        /// skill without an icon.
+        /// </summary>
+        private static string FindSkillIconId(string skillId)
+        {
+                if (string.IsNullOrEmpty(skillId))
+                        return null;
+
+                SkillsList skills = GameManager.Instance.Pipeline.ContentManager.GetContent<SkillsList>("BinaryGed/SkillsList");
+                if (skills == null)
+                        return null;
+
+                Skills skillKey = skills.Find(delegate (Skills skill) { return skill != null && skill.Id == skillId; });
+                if (skillKey == null)
+                        return null;
+
+                return skillKey.SkillIconID;
+        }
+
+        /// <summary>
         /// Builds the dictionary in list order; when two entries share an Id, such as two "fire"
-        /// rows, the first is kept and later ones are skipped.
+        /// rows, the first is kept and later ones are skipped. Entries with a null or empty Id can
+        /// never be looked up and are skipped too, and a missing serialized list leaves the
+        /// dictionary empty.
         /// </summary>
         private void InitIcons()
         {
                 _icons = new Dictionary<string, SkillIconData>();
+                if (_skillIconsData == null)
+                        return;
+
                 var length = _skillIconsData.Count;
                 for (int i = 0; i < length; i++)
                 {
                         var iconData = _skillIconsData[i];
+                        if (string.IsNullOrEmpty(iconData.Id))
+                                continue;
+
                         if (!_icons.ContainsKey(iconData.Id))
                                 _icons.Add(iconData.Id, iconData);
                 }
@@ -106,6 +131,9 @@
 
         private SkillIconData GetFromIcons(string iconId)
         {
+                if (string.IsNullOrEmpty(iconId))
+                        return _missingIcon;
+
                 if (_icons == null)
                         InitIcons();
 
@@ -118,10 +146,14 @@
         /// <summary>
         /// Without replace, an existing key keeps its data and the call does nothing; with replace,
         /// the old entry is removed and the new one stored. The dictionary is built first so that
-        /// serialized entries are present and the replace flag applies to them as well.
+        /// serialized entries are present and the replace flag applies to them as well. A null or
+        /// empty iconId is ignored, since no lookup can ever reach it.
         /// </summary>
         public void AddToIcons(string iconId, SkillIconData iconData, bool replace = false)
         {
+                if (string.IsNullOrEmpty(iconId))
+                        return;
+
                 if (_icons == null)
                         InitIcons();
 
